When the app starts and Serial.dat or NotForgetSettings.dat cannot be read, it quietly falls back to red text at size 50 and default settings. A damaged or wrong-typed file therefore looks exactly like a first run, and a saved space value that matches no list entry is silently reset. Each of these cases should leave a trace that says which file failed and why, without changing the defaults or showing anything to the user.

In `frmMain_Load` each of the two serialized files is read inside a `try` whose bare `catch` applies defaults. The first catch sets red and 50, and the second resets the checkboxes and sets both spaces to "00". The exception is discarded, so nothing distinguishes the expected case of a missing file from a real problem. A real problem can be a file rejected by `SettingsBinder`, a cast to the wrong struct, or a truncated stream. The second `try` also assigns `Checked`, which raises `CheckedChanged` and runs the startup-shortcut handler. A failure there lands in the same catch and disappears too. Straight after that catch, two checks reset `cboTopSpace` or `cboLeftSpace` to "00" when the restored text matched no item, and that reset is also silent.

I want diagnostics here, not behaviour changes. I will keep both catches catching everything and keep every default assignment, and change only `catch` to `catch (Exception ex)` so the exception can be reported. I will write the report with `System.Diagnostics.Trace.WriteLine`. It goes to whatever listeners are configured, and the default listener feeds the debugger output, so nothing appears on screen. A `MessageBox` like the one in `DoNotForget` would be wrong here. This code runs at logon through the startup shortcut, and a prompt on every boot after one bad file is worse than the fallback. A separate log file would live in the same shared folder whose access may be the very thing that failed.

`FileNotFoundException` and `DirectoryNotFoundException` are the ordinary first-run outcomes of opening a file that does not exist yet, so I skip those to keep the trace meaningful. Everything else is reported with the file path held in `NotForgetFile`, the exception type name and its message. The binder throws `SerializationException` with the type name as its message, so a rejected type shows up by name without extra code. For the space resets I cannot quote the saved value, because `Setting` is scoped to the `try`. The trace therefore just says which box was reset to "00".

Here are some examples. On a fresh machine the folder does not exist yet. Today that gives red, 50 and the default checkboxes, and afterwards the result is identical with no trace line. Now take a Serial.dat that holds a `NotForgetSettings` value instead of a `FontSetting`. The binder accepts that type, but the cast fails with `InvalidCastException`. Today the user just sees red text at 50. Afterwards the same fallback happens, but a line appears that names the Serial.dat path and reads `InvalidCastException` followed by the message, then "using red text at size 50." A file containing some other type yields `SerializationException` followed by that type's full name.

No other code needs to change. `Trace` lives in `System.Diagnostics`, which I qualify inline as the file already does with `System.IO` and `System.Text` calls, so no new using is needed. A test can add a listener to `Trace.Listeners`, open the form and check the output. A missing data folder should produce no "could not be loaded" line. A Serial.dat written with the wrong struct should produce one line containing "Serial.dat" and "InvalidCastException", while the font colour still ends up red.

@@ -123,8 +123,17 @@
                 this.cboFontSize.Text = Setting.fontSize.ToString();
                 fs.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing file or folder is the normal first run and is not reported. Any other
+                // failure means Serial.dat exists but could not be used, so the reason is traced.
+                if (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "NotForget: {0} could not be loaded ({1}: {2}); using red text at size 50.",
+                        NotForgetFile, ex.GetType().Name, ex.Message));
+                }
+
                 // fontColor must be set here too, because later saves write NotForgetFontSetting,
                 // not the panel colour.
                 this.NotForgetFontSetting.fontColor = Color.Red;
@@ -156,8 +165,17 @@
                 this.chkFrontDisp.Checked = Setting.chkFrontDisp;
                 fs.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Same rule as above. This also reports failures raised by the CheckedChanged
+                // handlers while the loaded values were being applied.
+                if (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "NotForget: {0} could not be loaded ({1}: {2}); using default settings.",
+                        NotForgetFile, ex.GetType().Name, ex.Message));
+                }
+
                 this.chkSturtupShortcut.Checked = true;
                 this.chkDispAppStart.Checked = true;
                 this.cboTopSpace.Text = "00";
@@ -166,14 +184,16 @@
                 this.chkFrontDisp.Checked = false;
             }
             // If the text matched no item, fall back to "00" so the later ToInt32 calls get a
-            // number.
+            // number, and trace the reset.
             if (this.cboTopSpace.Text == "")
             {
+                System.Diagnostics.Trace.WriteLine("NotForget: saved top space matched no listed value; reset to 00.");
                 this.cboTopSpace.Text = "00";
             }
 
             if (this.cboLeftSpace.Text == "")
             {
+                System.Diagnostics.Trace.WriteLine("NotForget: saved left space matched no listed value; reset to 00.");
                 this.cboLeftSpace.Text = "00";
             }
             this.cboTopSpace.SelectedIndexChanged += this.cboTopSpace_SelectedIndexChanged;
